The border of a BorderView can only be chosen in layout XML. A view created in code never gets a border background, and an inflated one cannot take a different width, radius, border colour or fill later, for example to mark a selected item, unless the caller builds the drawable itself. Let calling code give any BorderView a border appearance at any time, with the same meaning and units the XML values end up with. Layouts that use the view today must look exactly the same, and views created in code must stay borderless until a border is asked for.

The view turns its styleable attributes into a Border, asks that object for a drawable and assigns the result to Background. This happens in the two constructors that receive an attribute set and nowhere else. The Border is a local variable, so once the constructor returns, the view offers nothing of its own for changing what was read. The constructor for instances made in code is documented as giving no border background at all.

A caller who wants a different border at runtime therefore has to repeat what the constructors do: create a Border, fill in the same five members, remember that all corners are meant, and assign the drawable. The units are the easy part to get wrong. BorderWidth is handed over in pixels, while BorderRadius is divided by density first and so is handed over in dp. A copy of this code elsewhere that treats both the same way produces a wrong radius on any screen whose density is not 1.

The need is one operation on the view that takes the four values and replaces the background. I want a public method, SetBorder, holding the Border construction that now stands twice, and I want both attribute constructors to go through it. That way the XML route and the code route cannot drift apart, and the corner choice is written once. The constructors keep what is specific to them, which is reading the typed array with its defaults and converting the radius.

I considered four settable properties instead. They read nicely for a single change, but the view would have to remember all four values, and each assignment would build another drawable, so changing both colours would build two. They also raise an awkward question for an instance wrapped around an existing Java view, where the managed side would hold zeroes that do not match what is on screen. A method taking the complete appearance needs no stored state and builds one drawable per call. The price is that a caller who changes only the colour must pass the width and radius again, which I find acceptable for a view with four values.

Keeping a Border in a field and modifying it was the other candidate. That relies on GetDrawable reading its values afresh on every call, which is probably so but would have to be checked. A new Border for each call does not depend on it, and it matches how the constructors already use the class.

Take a layout with a width of 2dp and a radius of 8dp on a density-2 screen. Today GetDimension gives 4 and 16 pixels, and the Border receives 4 and 8. With the shared method the constructor passes 4 and 8 as arguments, and the Border receives the same pair. Attributes that are left out still arrive as zero width, zero radius and transparent colours. Now suppose code wants 6 pixels, a 12dp radius and a red border on a white fill for that same view. At present the view has no call for that; afterwards SetBorder(6, 12f, red, white) assigns a new background with those values. On a view created from a context alone, the same call gives it its first border.

Some boundaries are worth keeping in mind. The method replaces whatever Background holds, including a drawable the caller assigned separately, so its summary says that it replaces the background. Like any change to an attached view, it belongs on the UI thread. The constructors still call it inside the try block, so the typed array is recycled even if building the drawable throws. The method is not virtual, so calling it during construction cannot land in a subclass override of it that is not ready yet.

Two comments need attention. The header says the drawable is configured from the attributes in layout XML, which will no longer be the whole story. The summary on the context-only constructor says such instances get no border background, which will hold only until the method is called. The header's remark about gradients stays true, because the new method offers no gradient values and leaves those colours at their default.

A test should pin down three things. A view built from a context alone has no border background before the call and has one after it. An inflated view gets a different drawable after the call. For the same pixel width, dp radius and colours, the XML route and the method route should render alike, ideally on a screen whose density is not 1, since that is where a mix-up of units would show.

@@ -1,8 +1,8 @@
 /*
  * Provides a FrameLayout whose background is a Border drawable configured from the Border
- * styleable attributes in layout XML. Only width, radius, border colour and background colour are
- * read. The gradient colours keep their default, fully transparent value, so Border always takes
- * its solid-fill path here.
+ * styleable attributes in layout XML, or from code through SetBorder. Only width, radius, border
+ * colour and background colour are set. The gradient colours keep their default, fully transparent
+ * value, so Border always takes its solid-fill path here.
  */
 using System;
 using Android.Content;
@@ -15,7 +15,7 @@
    public class BorderView : FrameLayout
    {
       /// <summary>
-      /// Instances created in code get no border background.
+      /// Instances created in code get no border background until SetBorder is called.
       /// </summary>
       public BorderView(Context context) : base(context)
       {
@@ -30,15 +30,11 @@
             // BorderWidth is a dimension in pixels, truncated to int. BorderRadius is divided by
             // density to go back to dp: 8dp on a density-2 screen reads as 16px and is stored as
             // 8.
-            var border = new Border
-            {
-               BorderWidth    = (int)attributes.GetDimension(Resource.Styleable.Border_BorderWidth, 0.0f),
-               BorderRadius   = attributes.GetDimension(Resource.Styleable.Border_BorderRadius, 0.0f) / context.Resources.DisplayMetrics.Density,
-               BorderColor    = attributes.GetColor(Resource.Styleable.Border_BorderColor, (int)global::Android.Graphics.Color.Transparent),
-               BackgroundColor = attributes.GetColor(Resource.Styleable.Border_BackgroundColor, (int)global::Android.Graphics.Color.Transparent),
-               Corners        = Components.UI.AppShell.Views.Corners.All
-            };
-            Background = border.GetDrawable(Context);
+            SetBorder(
+               (int)attributes.GetDimension(Resource.Styleable.Border_BorderWidth, 0.0f),
+               attributes.GetDimension(Resource.Styleable.Border_BorderRadius, 0.0f) / context.Resources.DisplayMetrics.Density,
+               attributes.GetColor(Resource.Styleable.Border_BorderColor, (int)global::Android.Graphics.Color.Transparent),
+               attributes.GetColor(Resource.Styleable.Border_BackgroundColor, (int)global::Android.Graphics.Color.Transparent));
          }
          finally
          {
@@ -53,15 +49,11 @@
 
          try
          {
-            var border = new Border
-            {
-               BorderWidth     = (int)attributes.GetDimension(Resource.Styleable.Border_BorderWidth, 0.0f),
-               BorderRadius    = attributes.GetDimension(Resource.Styleable.Border_BorderRadius, 0.0f) / context.Resources.DisplayMetrics.Density,
-               BorderColor     = attributes.GetColor(Resource.Styleable.Border_BorderColor, (int)global::Android.Graphics.Color.Transparent),
-               BackgroundColor = attributes.GetColor(Resource.Styleable.Border_BackgroundColor, (int)global::Android.Graphics.Color.Transparent),
-               Corners         = Components.UI.AppShell.Views.Corners.All
-            };
-            Background = border.GetDrawable(Context);
+            SetBorder(
+               (int)attributes.GetDimension(Resource.Styleable.Border_BorderWidth, 0.0f),
+               attributes.GetDimension(Resource.Styleable.Border_BorderRadius, 0.0f) / context.Resources.DisplayMetrics.Density,
+               attributes.GetColor(Resource.Styleable.Border_BorderColor, (int)global::Android.Graphics.Color.Transparent),
+               attributes.GetColor(Resource.Styleable.Border_BackgroundColor, (int)global::Android.Graphics.Color.Transparent));
          }
          finally
          {
@@ -75,5 +67,23 @@
       public BorderView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
       {
       }
+
+      /// <summary>
+      /// Replaces the background with a border of the given appearance. Can be called at any time,
+      /// also on instances inflated from layout XML. borderWidth is in pixels, borderRadius in dp.
+      /// </summary>
+      public void SetBorder(int borderWidth, float borderRadius,
+         global::Android.Graphics.Color borderColor, global::Android.Graphics.Color backgroundColor)
+      {
+         var border = new Border
+         {
+            BorderWidth     = borderWidth,
+            BorderRadius    = borderRadius,
+            BorderColor     = borderColor,
+            BackgroundColor = backgroundColor,
+            Corners         = Components.UI.AppShell.Views.Corners.All
+         };
+         Background = border.GetDrawable(Context);
+      }
    }
 }
